The farm collect button can only pay out the pending earnings once. There is no way to offer a boosted collection, such as double earnings after a rewarded ad, without copying the whole collect routine and its mission checks. I want a second collect action that pays a configurable multiple of the pending earnings into the score, the FBI total and level progress. The percentage bonus should be taken on the boosted amount. The plain collect button must behave exactly as it does now. Earnings missions should still be judged on what the farm actually produced.

Today collectFarmClick hides the farm panel and reads "earnedvalue" from PlayerPrefs. If "bongBarValue1" is positive, it computes farmBonus as that amount times "bongPercentageValue1", divided by 100. It then builds three sums: "gamescore", "FBIscore" and "levelindicate", each plus the pending earnings plus farmBonus. It refreshes the label after the first two sums and the level after the third, then runs the earnings missions, stamps "sysString" and zeroes "earnedvalue". "earnedvalue" is parsed from scratch in the bonus line, in each of the three sums and in every mission condition. The amount paid out is therefore fixed at exactly the stored pending value. Nothing in the method can scale it.

A boosted collection needs every payout site to use the same scaled number. If I only multiplied one of the sums, the score and level progress would drift apart. The cleanest route is to move the body of collectFarmClick into a private CollectFarm(int multiplier). That method computes the collected amount once, near the top, as a local BigInteger: the parsed "earnedvalue" times the multiplier. The three sums and the bonus then use that local instead of reparsing the key.

collectFarmClick keeps its public name and signature, because buttons in the scenes are probably wired to it by name. It becomes a one-line call to CollectFarm(1). A new public collectFarmBoostedClick calls CollectFarm with the configured multiple. I considered a public method that takes an int. UI event wiring can pass an int, but then the multiple would be scattered across button configurations. A public int field, farmBoostMultiplier, defaulting to 2, keeps the multiple in one place on the GameManager, where an ad callback or a button can reach it.

With multiplier 1 the plain path has to give exactly what it gives now. BigInteger multiplied by one is the same value, so the sums come out identical. The bonus is computed the same way from an identical number. One small difference is where a parse failure on "earnedvalue" surfaces. It now throws on the collected-amount line instead of inside the bonus block or the sum. In both cases this happens after farm.SetActive(false) and before any PlayerPrefs write. The partial-failure behaviour the existing comment describes therefore stays as it is.

The bonus now applies to the boosted amount. That reads naturally: the bonus is "a whole percentage of what you collect". Take a worked example with "earnedvalue" "2010", "bongBarValue1" positive, "bongPercentageValue1" 15 and "gamescore" "1000". A plain collection gives farmEarnedTimesPercent 30150 and farmBonus 301, so "gamescore" becomes 1000 + 2010 + 301 = 3311. That matches the existing comment. A boosted collection with multiplier 2 collects 4020. The product is 60300 and the bonus is 603, so "gamescore" becomes 1000 + 4020 + 603 = 5623. "FBIscore" and "levelindicate" grow by the same 4623. I update the comment example to show both figures.

The mission checks are the one place I deliberately leave on the raw value. Each condition compares BigInteger.Parse of "earnedvalue" against a threshold such as 50000 or 10^13. Those missions are about what the farm produced. If they compared the boosted amount, a rewarded ad would shortcut mission progress, and a mission could unlock at half its stated threshold. Suppose "earnedvalue" holds 30000 and completedmission5 is set. A boosted collection pays 60000 (plus bonus), but the 50000 mission still does not fire, because 30000 is below it. The same collection made later with 50000 pending fires it whether boosted or not.

The mission conditions keep reparsing "earnedvalue", so their lines do not need to change. I only extend the comment that explains the mission blocks, so a reader knows the raw value is intentional. "earnedvalue" is still not reset until after all mission checks. The existing note about the 10^13 block reading the unreset key therefore stays true.

Values of the multiplier below 1 need a decision, because the field is public and an inspector value of 0 or -1 is easy to type. A zero multiplier would make a "boosted" collection pay nothing and then zero "earnedvalue". The player would lose the pending earnings outright. A negative one would subtract from the score. collectFarmBoostedClick clamps with Math.Max(1, farmBoostMultiplier), so the worst case is a plain collection. Math comes from System, which the file already imports, so no new using is needed. The private CollectFarm is only ever called with 1 or the clamped value, so it needs no guard of its own.

The reset at the end already zeroes "earnedvalue" and "farmtime" and stamps "sysString". That holds for both entry points, because they share the body. A boosted collection therefore cannot be repeated to pay the multiple twice. I add a sentence to that comment, because the ordering now also carries this guarantee. The file header comment describes collectFarmClick alone, so I extend it to name the boosted entry point and the multiplier field. Otherwise the header would describe a file with one collect path.

The other shared fields, scoreWithFarm, fbiScoreWithFarm, levelProgressWithFarm, farmEarnedTimesPercent and farmBonus, keep their names and roles. They are declared elsewhere in the partial class and other code probably reads some of them. farmBonus is still assigned only when the bong bar is active, exactly as before. I do not change that behaviour here. The score label selection still reads the stored "gamescore" string after it is written, so the boosted total chooses between CalculationBelow and Calculations by its own digit count. A boost can push a six-digit score to seven digits, and the label then switches formatter correctly.

A test should pin down several things. A plain collection with "earnedvalue" "2010", a 15 percent bong and "gamescore" "1000" must leave "gamescore" at "3311". The same setup boosted with farmBoostMultiplier 2 must leave "5623", and "levelindicate" must rise by the same 4623. With farmBoostMultiplier set to 0 or -3, a boosted collection must equal the plain one. After either path "earnedvalue" must be "0".

Mission behaviour needs its own case. "earnedvalue" is 30000, "completedmission5" is 1, "completed16" is 0 and "missionNexttimerbuffer" is 0. A boosted collection must leave "completed16" at 0, while 50000 pending must set it to 1 in both modes. The part-equip handlers further down are untouched, because the feature is confined to the collect routine.

@@ -2,8 +2,9 @@
  * Collects idle farm earnings into the saved score and level progress, and equips customization
  * parts, keeping almost all state in PlayerPrefs string and int keys. collectFarmClick reads the
  * pending "earnedvalue", adds it and an optional percentage bonus to "gamescore", "FBIscore" and
- * "levelindicate", and refreshes the score label and level. It then awards any earnings missions,
- * stamps the collection time and zeroes the pending earnings. Each part click handler checks a
+ * "levelindicate", and refreshes the score label and level. collectFarmBoostedClick does the same
+ * with the pending earnings multiplied by farmBoostMultiplier first. Both then award any earnings
+ * missions, stamp the collection time and zero the pending earnings. Each part click handler checks a
  * level flag: if set, a shared Common*Part helper moves the equipped flag to that part,
  * CustomizeCommonAll runs, and the handler shows that part's sprite and highlight box; if not, the
  * store opens at a fixed scroll position.
@@ -19,25 +20,53 @@
 
 public partial class GameManager : MonoBehaviour {
 
+    /// <summary>
+    /// Multiplier applied to the pending farm earnings by collectFarmBoostedClick, for example
+    /// after a rewarded ad. Values below 1 are treated as 1, so a boosted collection never pays
+    /// less than a plain one.
+    /// </summary>
+    public int farmBoostMultiplier = 2;
+
+    /// <summary>
+    /// Plain collection: the pending earnings are added once.
+    /// </summary>
     public void collectFarmClick()
+    {
+        CollectFarm(1);
+    }
+
+    /// <summary>
+    /// Boosted collection: the pending earnings are multiplied by farmBoostMultiplier before the
+    /// percentage bonus is taken and before they are added to the saved totals.
+    /// </summary>
+    public void collectFarmBoostedClick()
+    {
+        CollectFarm(Math.Max(1, farmBoostMultiplier));
+    }
+
+    private void CollectFarm(int multiplier)
     {
         // The farm panel is hidden first, so it closes even when the later big-number parsing
         // fails partway through.
         farm.SetActive(false);
-        // The bonus is a whole percentage of the pending earnings, and BigInteger division drops
-        // the remainder. For example, earnings of 2010 at 15 percent give 30150 / 100 = 301.
+        // The amount actually paid out. Parsing "earnedvalue" once here means the score, the
+        // saved FBI total, the level progress and the bonus all grow by the same figure.
+        BigInteger collectedEarnings = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")), new BigInteger(multiplier));
+        // The bonus is a whole percentage of the collected earnings, and BigInteger division drops
+        // the remainder. For example, earnings of 2010 at 15 percent give 30150 / 100 = 301, and
+        // the same earnings collected at multiplier 2 give 60300 / 100 = 603.
         if (PlayerPrefs.GetInt("bongBarValue1") > 0)
         {
-            farmEarnedTimesPercent = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")), BigInteger.Parse(PlayerPrefs.GetInt("bongPercentageValue1").ToString()));
+            farmEarnedTimesPercent = BigInteger.Multiply(collectedEarnings, BigInteger.Parse(PlayerPrefs.GetInt("bongPercentageValue1").ToString()));
             farmBonus = BigInteger.Divide(farmEarnedTimesPercent, BigInteger.Parse("100"));
         }
-        // The same sum (stored score + pending earnings + bonus) is built separately for each
+        // The same sum (stored score + collected earnings + bonus) is built separately for each
         // saved total. Each total is parsed from its own stored string, so every key must hold a
         // valid integer string or Parse throws.
-        scoreWithFarm = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) + BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")) + farmBonus;
+        scoreWithFarm = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) + collectedEarnings + farmBonus;
         PlayerPrefs.SetString("gamescore", scoreWithFarm.ToString());
 
-        fbiScoreWithFarm = BigInteger.Parse(PlayerPrefs.GetString("FBIscore")) + BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")) + farmBonus;
+        fbiScoreWithFarm = BigInteger.Parse(PlayerPrefs.GetString("FBIscore")) + collectedEarnings + farmBonus;
         PlayerPrefs.SetString("FBIscore", fbiScoreWithFarm.ToString());
         // The label formatter is chosen by the digit count of the stored score string: up to six
         // characters (999999 or less) goes to CalculationBelow, and anything longer goes to
@@ -52,9 +81,9 @@
          gameScoreLabel.text = "=W " + Calculations(PlayerPrefs.GetString("gamescore"));
 
        }
-        // Level progress grows by the same earnings plus the bonus, so the level math below sees
-        // the new value.
-        levelProgressWithFarm = BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")) + BigInteger.Parse(PlayerPrefs.GetString("levelindicate")) + farmBonus;
+        // Level progress grows by the same collected earnings plus the bonus, so the level math
+        // below sees the new value.
+        levelProgressWithFarm = collectedEarnings + BigInteger.Parse(PlayerPrefs.GetString("levelindicate")) + farmBonus;
         PlayerPrefs.SetString("levelindicate", levelProgressWithFarm.ToString());
        // Both level recalculations run only after "levelindicate" has been written, because they
        // need the updated progress.
@@ -68,7 +97,9 @@
        // Each mission block below is a one-shot award. It needs pending earnings at or above its
        // threshold, the previous mission's completion flag, its own "completedNN" guard still 0,
        // and a "missionNexttimerbuffer" of 0 or less. Setting the guard to 1 stops it from firing
-       // again.
+       // again. The thresholds are compared with the raw pending earnings in "earnedvalue", not
+       // with the multiplied amount, so a boosted collection pays more but does not reach an
+       // earnings mission any sooner.
        if (BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")) >= BigInteger.Parse("50000") && PlayerPrefs.GetInt("completedmission5") == 1 && PlayerPrefs.GetInt("completed16") == 0 && PlayerPrefs.GetInt("missionNexttimerbuffer") <= 0)
         {
                 PlayerPrefs.SetInt("completedmission6task2", 1);
@@ -168,7 +199,8 @@
         // DateTime.FromBinary can turn it back into a local time.
         PlayerPrefs.SetString("sysString", System.DateTime.Now.ToBinary().ToString());
         // These resets have to come after every mission check above, because those checks read
-        // "earnedvalue". Zeroing it earlier would keep any earnings mission from firing.
+        // "earnedvalue". Zeroing it earlier would keep any earnings mission from firing. Zeroing
+        // it here also ends a boosted collection, so the multiplied amount cannot be paid twice.
         PlayerPrefs.SetInt("farmtime", 0);
         PlayerPrefs.SetString("earnedvalue", "0");
         commonlabeloperationvalues();
